A toggle switch that misbehaves leaves no trace. If its knob does not match its track, if the control ends up too small for what it draws, or if a click does not change the bound value, nothing is reported, and several switches on one panel cannot be told apart. Please add diagnostics. Real problems should be reported as warnings by default, without repeating on every resize. Loads, state changes and ignored releases should be available as detail the host application can turn on. Each message should identify its switch. Drawing, animation and toggling must stay as they are.

The switch reacts to three kinds of events: load and size changes, a change of the bound `Active` value, and the mouse. In all three it acts silently. When a switch looks wrong or seems dead on screen, the only option today is a debugger and a breakpoint in the right handler. The information that would explain the trouble is already in these methods, so I want them to say it.

The mouse path has the clearest gap. `OnMouseUp` returns without a word when `_hover` is false, so a release that had no matching press looks the same as an event that never arrived. When `_hover` is true, it writes the negated `Active` and animates to whatever the binding then holds. If the binding keeps its old value, the user clicks and nothing moves, and nothing records that the write had no effect.

To detect that, I hold the wanted value in `requested`, assign it, and read `Active` back. Take a binding at false that refuses the write. Today the handler assigns true, `SetSwitchPosition` still sees false, and the knob animates to where it already is. With the new lines the same things happen, but a warning says the click asked for True and the binding kept False. A binding that accepts the write gives no warning, and the value assigned is the same as before in both cases.

The second gap is in telling apart what started an animation. The property handler and the mouse handler each set the background colour and start the same animation, and the existing comment says a click may start it twice. I move those shared steps into `AnimateToState`, which takes a short reason. One click on a binding that raises `PropertyChanged` then shows up as a "binding changed" line followed by a "clicked" line, and a binding that raises nothing shows only the second. Tracing at both call sites would work too, but it would duplicate the message and let the two drift apart.

The helper keeps the order of the old lines: colour first, then the target, then `InitializeAnimation` with the current `_switchPosition` as its start. The only new step in between is the trace call. So an animation interrupted halfway still continues from the drawn position, and the message shows that start value next to the target.

The state message also carries whether the switch is loaded. `OnUnLoad` only calls its base method today and does not detach from the binding, so a binding that outlives its panel can probably keep driving a switch nobody sees. I don't change that lifetime here, since it would be a change of behaviour. With `loaded False` in the output, though, such a switch becomes easy to spot.

Then there is geometry. The knob is a circle half as wide as the switch, while the track takes its height from `SwitchHeight`, so the two numbers must agree for the switch to look right. At load I compare them and warn when they differ by more than two pixels. A 40 by 20 switch has a knob of 20 and stays quiet. A 22 by 20 switch has a knob of 11, a difference of 9, and gets a warning with both numbers.

That second case isn't far-fetched. The sculpting top bar builds a switch with a width of 22 and the height from the settings, so it will warn whenever that height is above 13 or below 9. I think that is correct: the knob really doesn't fill the track there. The tolerance of two pixels lets 36 by 20 pass, because its knob of 18 is off by exactly two and the comparison is strict. I don't change any size; the warning leaves that choice to whoever built the switch.

Clipping is a separate matter, because it depends on the size the layout gives the control. After the margin is settled in `OnSizeChanged`, I work out the lowest and rightmost edge of the drawing and compare them with `Height` and `Width`. For a 40 by 20 switch with a margin of 4, the bottom is 24 and the right edge is 39. In a control of 40 by 28 that fits. In one of 40 by 18 the lower part is lost, and today the path is rebuilt and nothing is said.

A resize can raise many size events in a row, so a warning for each would drown everything else. I remember the last result in `_clipped` and write only when it changes. Shrinking from 28 to 18 and on to 16 gives one warning; growing back to 28 gives one informational line that it fits again, which the default level doesn't show. A collapsed control with no width or height is skipped, since nothing is drawn there anyway.

Size events can also arrive before the switch has loaded, when its height isn't final. The expander, for one, sets the height to the bare `SwitchHeight` itself, and `OnLoad` then adds the margin. A check at that moment would raise a false alarm, so `_loaded` holds it back. I set that field just before `OnLoad` assigns `Height`, so a size event caused by that assignment is already checked. The cost is that a control whose size never changes from then on gets no clipping check. I accept that, because reading `Height` straight after setting it may give a stale value on some platforms.

For output I use a `TraceSource` from the standard library, as these methods use no logger of their own. Plain `Debug.WriteLine` would vanish from release builds and has no levels. The source is public and static, so the host can attach a listener or raise the level in one place for every switch. It starts at `SourceLevels.Warning`, which means the routine lines are off unless someone asks for them. The trace calls are compiled only when the `TRACE` symbol is set, which is the usual project default but still has to be checked here.

Messages also need to say which switch they are about. The stair panel creates two switches side by side with the same duration, and their output would otherwise be identical. I number instances in creation order, which is short to read and more repeatable between runs than a hash code. The counter is a plain increment, because controls are probably only created on the UI thread.

A test should attach a listener to `SwitchTrace` and pin down the quiet cases as firmly as the loud ones. A 40 by 20 switch loads without warnings, and a 22 by 20 one gives exactly one. Two shrinking steps in a row give one clipping warning, and after an unload and reload the same problem is reported again, since `OnUnLoad` clears `_clipped`. A click on a binding that refuses the value warns, while a normal click leaves `Active` flipped and, at the default level, writes nothing.

@@ -2,6 +2,7 @@
 using Eto.Forms;
 using ShapeUI;
 using System.ComponentModel;
+using System.Diagnostics;
 using System;
 
 namespace UI
@@ -38,6 +39,30 @@
         /// Key to cache our position animation.
         /// </summary>
         private const string _position = "Position";
+
+        /// <summary>
+        /// Event ids, so a listener can filter on one kind of message.
+        /// </summary>
+        private const int _layoutEvent = 1;
+        private const int _stateEvent = 2;
+
+        /// <summary>
+        /// Trace output of all toggle switches. Only warnings are written by default,
+        /// raise the level of its switch to follow loads, state changes and clicks.
+        /// </summary>
+        public static TraceSource SwitchTrace { get; } =
+            new TraceSource("UI.ToggleSwitch", SourceLevels.Warning);
+
+        /// <summary>
+        /// Number the switches in creation order, to tell them apart in the trace.
+        /// </summary>
+        private static int _instanceCount;
+        private readonly int _instance = ++_instanceCount;
+
+        // True between load and unload.
+        private bool _loaded;
+        // Last clipping result, so a resize only reports changes.
+        private bool _clipped;
 
         /// <summary>
         /// Hold the data binding.
@@ -96,11 +121,25 @@
         {
             if (e.PropertyName == "Active")
             {
-                _backgroundColor = SetBackgroundColor();
-                // Animates from the current drawn position, so a state change mid-animation
-                // continues smoothly instead of jumping.
-                InitializeAnimation(_position, _switchPosition, SetSwitchPosition());
-            }
+                AnimateToState("binding changed");
+            }
+        }
+
+        /// <summary>
+        /// Trace and start the animation towards the current state of the binding.
+        /// </summary>
+        private void AnimateToState(string reason)
+        {
+            _backgroundColor = SetBackgroundColor();
+            var target = SetSwitchPosition();
+
+            SwitchTrace.TraceEvent(TraceEventType.Verbose, _stateEvent,
+                "Switch {0}: {1}, active {2}, loaded {3}, knob {4} to {5}",
+                _instance, reason, DataBinding.Active, _loaded, _switchPosition, target);
+
+            // Animates from the current drawn position, so a state change mid-animation
+            // continues smoothly instead of jumping.
+            InitializeAnimation(_position, _switchPosition, target);
         }
 
         /// <summary>
@@ -109,6 +148,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // Set before the height, so the size change it causes is already checked.
+            _loaded = true;
 
             // The extra margin gives the knob room above the track; OnSizeChanged may recompute
             // it.
@@ -116,6 +158,28 @@
             _switchPosition = SetSwitchPosition();
             _backgroundColor = SetBackgroundColor();
             DrawGraphics();
+            ReportProportions();
+        }
+
+        /// <summary>
+        /// Trace the switch size and warn if the knob does not match the track.
+        /// </summary>
+        private void ReportProportions()
+        {
+            // The knob is a circle half as wide as the switch.
+            var knobSize = SwitchWidth * 0.5f;
+
+            SwitchTrace.TraceEvent(TraceEventType.Verbose, _layoutEvent,
+                "Switch {0}: loaded, size {1}x{2}, active {3}",
+                _instance, SwitchWidth, SwitchHeight, DataBinding.Active);
+
+            // A pixel or two is hardly noticeable.
+            if (Math.Abs(knobSize - SwitchHeight) > 2.0f)
+            {
+                SwitchTrace.TraceEvent(TraceEventType.Warning, _layoutEvent,
+                    "Switch {0}: knob of {1} does not match track height {2}, switch width is {3}",
+                    _instance, knobSize, SwitchHeight, SwitchWidth);
+            }
         }
 
         /// <summary>
@@ -137,6 +201,30 @@
 
             // The cached path depends on the margin, so it is rebuilt on every size change.
             DrawGraphics();
+            ReportClipping();
+        }
+
+        /// <summary>
+        /// Warn when the control is too small for the track and knob.
+        /// Only changes are reported, a resize would flood the trace otherwise.
+        /// </summary>
+        private void ReportClipping()
+        {
+            // Before load the height is not final, and a collapsed control draws nothing.
+            if (!_loaded || Width <= 0 || Height <= 0)
+                return;
+
+            var right = SwitchWidth - 1;
+            var bottom = _topMargin + Math.Max(SwitchHeight, SwitchWidth * 0.5f);
+            var clipped = right > Width || bottom > Height;
+
+            if (clipped == _clipped)
+                return;
+
+            _clipped = clipped;
+            SwitchTrace.TraceEvent(clipped ? TraceEventType.Warning : TraceEventType.Information,
+                _layoutEvent, "Switch {0}: {1}, drawn up to {2}x{3} in a control of {4}x{5}",
+                _instance, clipped ? "clipped" : "fits again", right, bottom, Width, Height);
         }
 
 
@@ -235,22 +323,37 @@
 
             // Check if clicked in the panel itself
             if (!_hover)
+            {
+                SwitchTrace.TraceEvent(TraceEventType.Verbose, _stateEvent,
+                    "Switch {0}: release ignored, the press was not on the switch", _instance);
                 return;
+            }
 
             e.Handled = true;
             _hover = false;
         
             // Setting Active may also raise PropertyChanged, which starts the same animation again
             // from the same values.
-            DataBinding.Active = !DataBinding.Active;
-
-            _backgroundColor = SetBackgroundColor();
-            InitializeAnimation(_position, _switchPosition, SetSwitchPosition());
+            var requested = !DataBinding.Active;
+            DataBinding.Active = requested;
+
+            if (DataBinding.Active != requested)
+            {
+                SwitchTrace.TraceEvent(TraceEventType.Warning, _stateEvent,
+                    "Switch {0}: click asked for active {1}, the binding kept {2}",
+                    _instance, requested, DataBinding.Active);
+            }
+
+            AnimateToState("clicked");
         }
 
         protected override void OnUnLoad(EventArgs e)
         {
             base.OnUnLoad(e);
+
+            // The next load reports its problems afresh.
+            _loaded = false;
+            _clipped = false;
         }
     }
 }
